In the daily reward cycle controller, the steps for handing out a reward are hard to follow. CollectMultiplied nests its whole job inside a negated check, leaves the already-collected case to the very end, and spells out the same two analytics events separately for the instant and the popup path, so the two can drift apart. Initialize has similar awkward branching around the server values and the popup. Make these paths read straight through, with each analytics event raised from one place. Grants, popup behaviour, event arguments, their order and the public methods must stay as they are.

CollectMultiplied does three things in sequence: it decides whether today's reward is still open, it grants the item, and it announces the grant through itemCollected and packCollected. The present shape hides that sequence. The open case sits inside if (!dailyReward.hasBeenCollected), the grant is a second level of branching on _instant, the skin case is a third, and the short answer for a reward already taken, HidePopup, comes last, far from the condition that leads to it.

The larger problem is the repetition. The instant branch and the popup branch each end with the same pair of invocations: the same ids, the same names, the same truncated amount and the same "DailyReward" text. Nothing differs between them, but a reader has to compare them argument by argument to learn that. Anyone who later adjusts what one event carries has to remember the other copy, and forgetting it gives analytics that depend on how the player collected, with no compile error to warn about it.

So the core of the change is to let the two paths differ only where they really differ, which is in how the item reaches the player. After the flag is set, the method chooses between item.Collect and the popup route, and then both meet again at a single call that raises the events. The order is unchanged: the grant first, then itemCollected, then packCollected. A listener that reads the balance inside its handler finds the same state as today on either path.

For the outer condition I turn the check around and leave early. If hasBeenCollected is already true, the method hides the popup and returns; everything below can then assume an open reward. The comment beside the flag currently says that a second call takes the HidePopup branch. With the check at the top, that wording should point to the check instead, so I reword it. The reason it gives still matters: the flag is set before anything is granted, and I keep it there.

The popup route gets its own small private method, GrantThroughPopup, because it carries a rule that deserves a name and a comment. A Skin is collected immediately and then shown in the claimer, while any other item goes to LaunchCollectAnimation, and item.Collect is deliberately not called for it. Someone tidying the code could easily mistake that missing call for an oversight and credit the player twice. The existing explanation therefore moves along with the branch it explains.

The events go into RaiseCollectedEvents. I keep the casts to Object when reading name from the item and from the reward. They look redundant, but the explicit cast probably exists because one of those types declares a name member of its own, and dropping it could quietly change the text sent to analytics. Having each cast written once makes that easier to respect. The repeated "DailyReward" argument becomes the private constant COLLECT_SOURCE with exactly the same value.

The amount is another small repetition. Today it is held as a double and cast with (int) separately at every use, in the grant and again in the event. I keep the double multiplication exactly as it is and cast it once into grantedAmount. I do not fold the multiplication and the cast into one expression, since the intermediate double is what the present code truncates, and I want no question about rounding.

As an example, take an ordinary item with an amount of 25 and a multiplier of 1.5, not instant. The present lines compute 37.5, set the flag, pass 37 to LaunchCollectAnimation, and then raise itemCollected with 37 followed by packCollected. The new lines compute the same 37.5, store 37 in grantedAmount, set the flag, pass 37 to LaunchCollectAnimation from the helper, and raise the same two events with the same values. With _instant true, both versions call item.Collect with 37 and never touch the popup in the grant.

The second example is a repeated call on the same day. Now, hasBeenCollected is true, the negated check fails, and control drops to the final else, where HidePopup runs. Afterwards, the first condition matches, HidePopup runs and the method returns. In neither version is an item looked up, an amount computed or an event raised. For a Skin with an amount of 1 and a multiplier of 1, both versions call Collect with 1, then ShowItemClaimer, then the two events.

Initialize has the same habit on a smaller scale. The server values start as null and are overwritten under a condition, although there are only two outcomes. A conditional expression states both at once and leaves the variable assigned a single time. RemoteConfigManager.Instance is still reached only when IsRemoteConfigsEnable is true, which matters because touching the manager with remote configs disabled may not be safe. In the disabled case cycleData.Initialize still receives null.

The last part of Initialize is wholly wrapped in if (cyclePopup). I turn that into an early return too, so the decision between DisplayPopup and HidePopup moves up one level. I keep Unity's boolean test on the object and only negate it, rather than comparing by reference, so a destroyed popup still counts as absent. The cost is that any step added later below the return would be skipped without a popup. Since the popup is the last thing the method handles, I accept that.

I considered going further and splitting _instant out of CollectMultiplied altogether, with one public method per delivery. That would remove the flag, but the method is public with a default value, and scene buttons or other scripts may rely on its present form. The signature therefore stays. What I can do cheaply is make CollectInstant name the argument, so that the bare true no longer sends the reader to the parameter list. The popup script calls CollectInstant, and it gets exactly what it gets today.

Failure behaviour should hold as well. If the popup is absent on the non-instant path, the present code fails with a null reference after the flag has been set, and the new code does the same at the same step. I am not adding a guard for it, because what should happen to the reward then is a separate decision. An event without subscribers is still skipped by the null-conditional call, and its arguments are still not evaluated.

The existing tests already pin a good deal: the login day, popup visibility, a coin balance of 30 after a collection, and the item claimer becoming active. What would guard this refactoring best is a check that subscribes to both events and compares what arrives from CollectInstant and from Collect for the same reward, expecting one itemCollected followed by one packCollected with equal arguments. A second call on the same day should then add no event and leave the popup hidden. Both should pass before and after the change.

@@ -25,6 +25,9 @@
         public event PackEvent packCollected;
         public event ItemCollectEvent itemCollected;
 
+        // Passed as the last argument of both collection events.
+        const string COLLECT_SOURCE = "DailyReward";
+
         TimeManager timeManager;
 
         void Start() {
@@ -38,11 +41,9 @@
                 timeManager = TimeManager.Instance;
             }
 
-            CycleDataServer cycleDataServer = null;
-
-            if (DalmevanTuneSettings.Data.IsRemoteConfigsEnable) {
-                cycleDataServer = RemoteConfigManager.Instance.GetItem<CycleDataServer>();
-            }
+            CycleDataServer cycleDataServer = DalmevanTuneSettings.Data.IsRemoteConfigsEnable
+                ? RemoteConfigManager.Instance.GetItem<CycleDataServer>()
+                : null;
 
             cycleData.Initialize(cycleDataServer);
 
@@ -55,18 +56,20 @@
                 cycleData.ResetCycle();
             }
 
-            if (cyclePopup) {
-                cyclePopup.Initialize();
+            if (!cyclePopup) {
+                return;
+            }
 
-                DailyReward dailyReward = cycleData.GetDailyReward();
+            cyclePopup.Initialize();
 
-                // GetDailyReward returns null for login day 0 or an empty reward list, so in those
-                // cases the popup is hidden.
-                if (displayAtStart && dailyReward != null && !dailyReward.hasBeenCollected) {
-                    DisplayPopup();
-                } else {
-                    HidePopup();
-                }
+            DailyReward dailyReward = cycleData.GetDailyReward();
+
+            // GetDailyReward returns null for login day 0 or an empty reward list, so in those
+            // cases the popup is hidden.
+            if (displayAtStart && dailyReward != null && !dailyReward.hasBeenCollected) {
+                DisplayPopup();
+            } else {
+                HidePopup();
             }
         }
 
@@ -84,7 +87,7 @@
 
         // Give instantly the reward
         public void CollectInstant() {
-            CollectMultiplied(1, true);
+            CollectMultiplied(1, _instant: true);
         }
 
         // Collect the reward
@@ -99,38 +102,26 @@
         public void CollectMultiplied(float _multiplier, bool _instant = false) {
             DailyReward dailyReward = cycleData.GetDailyReward();
 
-            if (!dailyReward.hasBeenCollected) {
-                Item item = ItemManager.Instance.GetItem(dailyReward.reward.contents[0].id);
-                double amount = dailyReward.reward.contents[0].amount * _multiplier;
-                // The flag is set before granting, so a second call on the same day takes the
-                // HidePopup branch.
-                dailyReward.hasBeenCollected = true;
+            if (dailyReward.hasBeenCollected) {
+                HidePopup();
+                return;
+            }
 
-                if (_instant) {
-                    item.Collect((int) amount);
-                    itemCollected?.Invoke(item.id, dailyReward.reward.id, ((Object) item).name, (int) amount,
-                        "DailyReward");
-                    packCollected?.Invoke(dailyReward.reward.id, ((Object) dailyReward.reward).name,
-                        "DailyReward");
-                } else {
-                    // Skins are granted here and shown in the claimer; other items are credited by
-                    // the popup's animation, chunk by chunk, so item.Collect is not called for
-                    // them here.
-                    if (item is Skin) {
-                        item.Collect((int) amount);
-                        cyclePopup.ShowItemClaimer(item);
-                    } else {
-                        cyclePopup.LaunchCollectAnimation(item, (int) amount);
-                    }
+            Item item = ItemManager.Instance.GetItem(dailyReward.reward.contents[0].id);
+            double amount = dailyReward.reward.contents[0].amount * _multiplier;
+            int grantedAmount = (int) amount;
 
-                    itemCollected?.Invoke(item.id, dailyReward.reward.id, ((Object) item).name, (int) amount,
-                        "DailyReward");
-                    packCollected?.Invoke(dailyReward.reward.id, ((Object) dailyReward.reward).name,
-                        "DailyReward");
-                }
+            // The flag is set before granting, so a second call on the same day stops at the
+            // check above.
+            dailyReward.hasBeenCollected = true;
+
+            if (_instant) {
+                item.Collect(grantedAmount);
             } else {
-                HidePopup();
+                GrantThroughPopup(item, grantedAmount);
             }
+
+            RaiseCollectedEvents(dailyReward, item, grantedAmount);
         }
 
         /// <summary>
@@ -163,5 +154,24 @@
             CycleData.ResetCurrentLoginDay();
             cycleData.ResetHasBeenCollectedValues();
         }
+
+        // Skins are granted here and shown in the claimer; other items are credited by the popup's
+        // animation, chunk by chunk, so Collect is not called for them here.
+        void GrantThroughPopup(Item _item, int _amount) {
+            if (_item is Skin) {
+                _item.Collect(_amount);
+                cyclePopup.ShowItemClaimer(_item);
+            } else {
+                cyclePopup.LaunchCollectAnimation(_item, _amount);
+            }
+        }
+
+        // Shared by the instant and the popup path, so both report a collection identically.
+        void RaiseCollectedEvents(DailyReward _dailyReward, Item _item, int _amount) {
+            itemCollected?.Invoke(_item.id, _dailyReward.reward.id, ((Object) _item).name, _amount,
+                COLLECT_SOURCE);
+            packCollected?.Invoke(_dailyReward.reward.id, ((Object) _dailyReward.reward).name,
+                COLLECT_SOURCE);
+        }
     }
 }
